An undo handler for stock material assignments that is created without a component map starts empty and has no evident way to be filled afterwards, so undoing with it restores nothing. Commands should be able to call RecordAssignment with an object id and its components before and after, one object at a time. Recording the same object repeatedly must still undo to its state before the first assignment.

The parameterless constructor of UndoAssignStockMaterial sets a description and gives _undoData a new, empty dictionary from object id to component array. Nothing around it offers a way to put an entry in, and the field is probably private, so a handler built this way has nothing to reverse. AssignStockMaterialCommand gets by because it passes a finished map each time, addedObjects in one place and stockMaterialObjects in the other. A command that meets its objects one by one has to build such a map itself and know which array slot holds which component.

I want a public RecordAssignment that takes the id, the original and the assigned component, and stores the pair in the order the map already uses: original at index 0, assigned at index 1. Exposing the dictionary would be shorter, but every caller would then have to get the slot order right and decide what to do with an id that is already there. The existing constructors keep their signatures and bodies, so the two calls in the command are unaffected. The empty constructor only gains a summary that points to the new method.

The repeated id is the case that needs thought. Suppose an object goes from component A to B and then from B to C before the handler is used. A plain overwrite would leave B and C, and undo would go back to the middle state. Keeping the recorded original gives A and C, which is what one undo step should reverse. I store a fresh array instead of writing into the recorded one, because an array that came in through a map may still be held by whoever built that map.

Null has a meaning here: a null original says the object had no component before, and a null assigned one says it has none afterwards. Both null in one call describes no assignment at all, and Undo probably stops at such an entry, so I throw an ArgumentException, and that check comes before any lookup. The same empty pair can also arise from merging: null to A, then A to null. That is a legitimate sequence whose net effect is nothing, so the entry is removed and no exception is raised. Today neither sequence can be handed to an empty handler; with the method, the first leaves A and C under the id and the second leaves no entry.

Tests should pin down a single recording, the A, B, C chain, the added-then-removed object and the exception for two nulls. One more should start from a map, record a further assignment for an id in it, and check that the array in that map is unchanged. The method does not copy components, so a caller that modifies a component in place must pass a separate copy as the original, which the parameter comment should say.

@@ -29,6 +29,9 @@
         #endregion
 
         #region Contruction
+        /// <summary>
+        /// Creates a handler without entries; use RecordAssignment to fill it.
+        /// </summary>
         public UndoAssignStockMaterial()
         {
             this.m_description = "Undo assigning MisaDex stock material.";
@@ -45,6 +48,36 @@
             this._undoData = new Dictionary<Guid, IOrcaWeightCostComponent[]>(componentMap);
         }
         #endregion
+
+        /// <summary>
+        /// Records the component of one Rhino object before and after a stock material assignment.
+        /// If the object is already recorded, its first original is kept and only the assigned
+        /// component is replaced, so Undo goes back to the state before the first assignment.
+        /// </summary>
+        /// <param name="objectId">Id of the Rhino object.</param>
+        /// <param name="original">Component before the assignment, or null if there was none. Pass a
+        /// separate copy if the assignment modifies the component in place.</param>
+        /// <param name="assigned">Component after the assignment, or null if there is none.</param>
+        public void RecordAssignment(Guid objectId, IOrcaWeightCostComponent original, IOrcaWeightCostComponent assigned)
+        {
+            // Undo stops at an entry with both components null, so such an entry is never stored.
+            if (original == null && assigned == null)
+                throw new ArgumentException("Cannot record a stock material assignment without a component.");
+
+            IOrcaWeightCostComponent[] recorded;
+            if (this._undoData.TryGetValue(objectId, out recorded))
+                original = recorded[0];
+
+            // The component was added and removed again: nothing is left to undo for this object.
+            if (original == null && assigned == null)
+            {
+                this._undoData.Remove(objectId);
+                return;
+            }
+
+            // A new array is stored because the recorded one may be shared with the caller's map.
+            this._undoData[objectId] = new IOrcaWeightCostComponent[] { original, assigned };
+        }
 
         /// <summary>
         /// Inherited undo method for restoring the weight and cost components.
